The sick-child total on the absence warning row can come out a hair above or below its real value. Three days at 7.4 hours with no adjustment reads as 22.200000000000003 instead of 22.2, so comparing it with a limit of exactly 22.2 hours would count as exceeding it. The total should read as the plain decimal figure the inputs add up to, whether it counts hours or days. Totals that really carry finer fractions must keep their value, the documented examples must still hold, and the stored row must not change shape.

SickChildTotal is worked out on every read from three values. When AdvancedWorkHours is above 0.0 it multiplies SickChildDays by the hours and adds SickChildAdjustment; in every other case it adds the adjustment to the day count. Both branches return the raw double, and nothing cleans up what binary arithmetic leaves behind.

That matters because work hours are usually decimal figures that a double cannot hold exactly. With 3 days, 7.4 hours and an adjustment of 0, the getter returns 22.200000000000003, while the literal 22.2 is the neighbouring double just below it. The row also carries the limits that apply to the employee, and the warning code in the service probably compares this total with one of them. A strict greater-than check against 22.2 would then be true for someone who has used exactly the allowance. The day branch has the same flaw: 3 days with no advanced hours and an adjustment of -2.9 gives 0.10000000000000009 instead of 0.1.

I want to settle this where the total is produced. A tolerance in each comparison would also work, but every reader of the property would have to remember it, and anyone printing the value would still see the stray digits. The property already owns the formula, so it should own the cleanliness of the result too.

The obvious remedy is to round the total to a fixed number of decimals, but on its own that introduces a new fault. Hours derived from minutes can be something like 7.416666666666667, and one such day rounded to six decimals becomes 7.416667, which is more than a limit kept at full precision. So I round to six decimals only to find a candidate, and use it only when the total lies within 1e-9 of it. In the 7.4 case the gap is around 3.6e-15, so 22.2 is returned. In the minute case the gap is roughly 3.3e-7, so the total comes back untouched.

Doing the sum in decimal is the other option I considered. It gives tidy results for ordinary input, but converting a NaN, an infinity or a very large double to decimal throws, and a getter that never throws today should not start to. With the tolerance check, a NaN or infinite total fails the comparison and is returned as it is now. The property also stays a double, so code that reads it needs no change.

The choice between hours and days stays exactly as it is: only hours above 0.0 select the multiplication, and zero and negative hours still fall to the day count. I do want both paths to meet in a single return, so that neither can skip the clean-up. The documented examples are unaffected, since 3 days at 7.5 hours with 1.5 is exactly 24.0 and the day variant is exactly 4.5; both already sit on their rounded value.

The class is marked Serializable, so I must not add instance state. The two thresholds can be constants and the clean-up a private static method, neither of which becomes part of a serialized instance. The service builds these rows through an object initializer, and that keeps working because no settable property changes. The summary on the total and the header remark about the derived value both need to mention the new behaviour, otherwise a reader would take the formula as the whole story.

A test should pin 3 days at 7.4 hours to exactly 22.2, compared without a delta, because a tolerant assertion would pass today as well. It should do the same for the day case that must give 0.1, keep the 24.0 and 4.5 examples, and check that one day at 7.416666666666667 hours returns that same value. It is also worth checking whether the warning code does its own hour arithmetic elsewhere; this change only cleans the total read from the row.

@@ -1,6 +1,7 @@
 /*
  * Flat serializable row holding an employee, a position, an absence period and the limits that
- * apply to it, with one derived sick-child total.
+ * apply to it, with one derived sick-child total that is cleaned of floating-point noise so it
+ * can be compared with those limits.
  */
 using System;
 
@@ -9,6 +10,17 @@
     [Serializable]
     public class AbsenceWarningDataCargo
     {
+        /// <summary>
+        /// Number of decimals a sick-child total is expected to need at most.
+        /// </summary>
+        private const int SickChildTotalDecimals = 6;
+
+        /// <summary>
+        /// A total closer than this to its rounded value differs from it only by binary
+        /// floating-point noise.
+        /// </summary>
+        private const double SickChildTotalNoise = 1e-9;
+
         public int EmployeeId { get; set; }
         public long ExternalEmployeeId { get; set; }
         public long PositionId { get; set; }
@@ -29,15 +41,18 @@
         /// adjustment; otherwise it is days plus the adjustment. Example: 3 days at 7.5 hours with
         /// an adjustment of 1.5 gives 24.0, and with AdvancedWorkHours at 0 it gives 4.5. Zero and
         /// negative hours both fall to the day count.
+        /// Floating-point noise is removed from the result, so 3 days at 7.4 hours gives 22.2 and
+        /// not 22.200000000000003. Totals that really have finer fractions are left as they are.
         /// </summary>
         public double SickChildTotal
         {
             get
             {
+                double total = SickChildDays;
                 if (AdvancedWorkHours > 0.0)
-                    return (SickChildDays * AdvancedWorkHours) + SickChildAdjustment;
+                    total = SickChildDays * AdvancedWorkHours;
 
-                return SickChildDays + SickChildAdjustment;
+                return RemoveNoise(total + SickChildAdjustment);
             }
         }
 
@@ -64,5 +79,18 @@
         /// Relevant for self declared
         /// </summary>
         public SelfDeclaredType SelfDeclaredType { get; set; }
+
+        /// <summary>
+        /// Returns the rounded total when the difference is only noise, otherwise the total itself.
+        /// NaN and infinity fail the comparison and are returned unchanged.
+        /// </summary>
+        private static double RemoveNoise(double total)
+        {
+            double rounded = Math.Round(total, SickChildTotalDecimals);
+            if (Math.Abs(total - rounded) < SickChildTotalNoise)
+                return rounded;
+
+            return total;
+        }
     }
 }
